Reading a MachineID section hides damage. A PortNumber of "abc" comes back as 0, exactly like a real 0. Non-numeric install types become NotDefined, undeclared numbers are accepted, missing fields silently keep their old values, and a repeated field overwrites the earlier one without a trace. After a read, callers should be able to find out which fields were missing, repeated, unusable or out of range, and see the offending text. That includes a machine GUID that is not a GUID. The values stored, the exceptions thrown and equality must all stay as they are, since existing callers depend on the lenient behaviour.

The reading code is deliberately forgiving, and I do not want to take that away. The trouble is that it forgives without leaving any record. Once the loop over the child nodes is done, the object holds five values and nothing that says how each one got there, so a healthy section and a badly damaged one can look identical to the caller.

PortNumber shows it most clearly. The text goes through Convert.ToInt32 inside a try, and the bare catch sets the property to 0. An element containing "abc" gives 0, one containing "99999999999" overflows and gives 0, and one containing "0" gives 0 as well. The first two are corrupt and the third is not, yet the caller gets the same number in all three cases.

InstallType has two separate gaps. Non-numeric text falls into a catch that stores NotDefined, which is also a legitimate value. Numeric text is cast straight to InstallTypeEnum, and as the comment there says, the cast does no range check, so "5" is stored as an undeclared member. Code that switches on the install type would then probably match no case, with no hint as to why.

The remaining gaps concern the shape of the section. The existing comment in the loop says that a child appearing twice overwrites the earlier value, the last one winning. A child that does not appear at all never reaches the switch, so the property keeps whatever it held before. On a fresh object that is a default. On an object that is read twice it is a leftover from the earlier section.

The obvious alternative is to throw on the first bad field. I reject that because today a section with a broken port still yields its machine GUID, and I know of callers that take only the GUID from the section, passing it to new Guid. Failing the whole read over a port they never look at would break them. The existing tests also expect the 0 and NotDefined fallbacks. So the values stay exactly as they are, and the information is offered alongside them.

I also consider a single boolean saying the read was not clean. It is cheap, but whoever sees it still has to open the file and compare it by eye. A list of entries, each with the element name, the kind of problem and the text that was found, is enough to tell an operator what to repair, and the list being empty answers the boolean question anyway. For a caller interested in one field, a small lookup by element name saves writing the loop each time.

Four kinds cover what the loop can meet. Missing means no element carried the field. Repeated means a further element for a field already seen. Unreadable means the text is not of the form the field needs. OutOfRange means the text is a proper number, but not one the field can sensibly hold. I keep the last two apart because their effects differ: an unreadable number is replaced by a fallback, while an out-of-range one is stored as it is, just as now.

For the port, the range is 0 to 65535. Zero has to count as acceptable because it is the ordinary unset value, and flagging it would make every unconfigured machine look damaged. With "70000" the present lines store 70000 without comment. The new lines still store 70000 and add an OutOfRange entry holding that text. With "abc" the result is still 0, now accompanied by an Unreadable entry for PortNumber whose text is "abc". For InstallType, Enum.IsDefined makes the decision, so the enum itself remains the only place that lists valid members.

The machine GUID deserves a check too, because the callers that hand it to new Guid get an exception far from the place where the file was read. The text is still stored whatever it is, since a test relies on a short value such as "AB" surviving, but a value that Guid.TryParse refuses is noted as Unreadable. I test the property rather than the raw node text, so that the check applies to the very string callers receive. I leave the workspace GUID unchecked on purpose: the tests assign it values with a "ws-" prefix, so its name is no proof that it must parse.

Repeats need some memory during the loop, so I keep a list of the field names already met. Only names belonging to the five known fields go through it, which means comments and unknown elements produce no entries and stay ignored. After the loop, any known field not in that list is reported as Missing. Entries therefore come in document order, followed by the missing ones in a fixed order, which makes the result predictable enough to assert on.

One combination is worth spelling out. If PortNumber appears first as "abc" and then as "8080", the stored value is 8080, as it is today. The list holds an Unreadable entry for the first element and a Repeated entry for the second. I think keeping both is right even though the final value is usable, because the list describes the section that was read, not only the value that survived.

The record must belong to one read only. Each read starts a new list rather than clearing the old one, so a collection a caller obtained earlier does not change underneath it. The overload taking a document also starts afresh before it searches. A document without the section is expected to throw, and without that reset the object would go on describing problems from an earlier, unrelated document. Before any read the list is empty, which the property's comment says, so that nobody takes an empty list on a new object as proof of a good file.

Equality is the other thing to protect. Two sections with the same five values should be equal even if one came from a damaged file and the other was built in code. The comparison goes through the values alone, so nothing has to change in it, but I state the rule in its summary in case someone later wonders whether the record was forgotten. The header comment also needs a sentence on the record, because it describes what reading does with absent children.

Tests should pin the old values and the new entries together. A complete, valid section gives an empty list. A port of "abc" gives 0 plus Unreadable, while "0" gives 0 and no entry, and 65535 and 65536 fix the upper boundary. An install type of "5" stays 5 and is OutOfRange, and "x" is NotDefined and Unreadable. An empty MachineID element yields five Missing entries and leaves earlier values alone. A repeated element keeps the last value and is reported. Finally, reading a damaged section and then a good one with the same object must leave the list empty.

@@ -2,11 +2,13 @@
  * Holds one machine's identity record (machine GUID, port number, workspace GUID, install type and
  * install directory) and maps it to a MachineID element with one child per field. Read either
  * finds the first MachineID element in a document or walks a given node's children by name;
- * unknown children are ignored and absent ones leave the current values. Write builds the element
- * and appends it under the document root, so that root must exist first. Equality compares all
- * five fields, while hashing uses only the machine GUID.
+ * unknown children are ignored and absent ones leave the current values. Reading is lenient, but
+ * every field that was missing, repeated, unreadable or out of range is noted in ReadProblems.
+ * Write builds the element and appends it under the document root, so that root must exist first.
+ * Equality compares all five fields, while hashing uses only the machine GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 public class TELLENORMachineIDSection : ISection
@@ -18,6 +20,90 @@
 	protected const string INSTALLTYPE_NODE= "InstallType";
 	protected const string INSTALLDIR_NODE = "InstallDir";
 
+	private const int MAX_PORTNUMBER = 65535;
+
+	/// <summary>
+	/// Every element Read looks for; absent ones are noted in this order.
+	/// </summary>
+	private static readonly string[] FIELD_NODES =
+	{
+		GUID_NODE,
+		PORTNUMBER_NODE,
+		WORKSPACEGUID_NODE,
+		INSTALLTYPE_NODE,
+		INSTALLDIR_NODE
+	};
+
+	/// <summary>
+	/// The ways in which a field of the section can be damaged.
+	/// </summary>
+	public enum ReadProblemKind
+	{
+		/// <summary>No element carried the field, so its previous value was kept.</summary>
+		Missing,
+
+		/// <summary>The field had already been read from an earlier element; the last one wins.</summary>
+		Repeated,
+
+		/// <summary>
+		/// The text does not have the form the field needs. A number falls back to its default,
+		/// while the machine GUID keeps the text.
+		/// </summary>
+		Unreadable,
+
+		/// <summary>The text is a number the field does not allow; it was stored all the same.</summary>
+		OutOfRange
+	}
+
+	/// <summary>
+	/// One thing Read found wrong with one field.
+	/// </summary>
+	public class ReadProblem
+	{
+		private readonly string mstrFieldNode;
+		private readonly ReadProblemKind mKind;
+		private readonly string mstrText;
+
+		internal ReadProblem(string strFieldNode, ReadProblemKind kind, string strText)
+		{
+			this.mstrFieldNode = strFieldNode;
+			this.mKind = kind;
+			this.mstrText = strText;
+		}
+
+		/// <summary>
+		/// Name of the field's element in the document, such as "PortNumber".
+		/// </summary>
+		public string FieldNode
+		{
+			get
+			{
+				return this.mstrFieldNode;
+			}
+		}
+
+		public ReadProblemKind Kind
+		{
+			get
+			{
+				return this.mKind;
+			}
+		}
+
+		/// <summary>
+		/// The element's text as found in the document; null when the field is missing.
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return this.mstrText;
+			}
+		}
+	}
+
+	private List<ReadProblem> mlstReadProblems = new List<ReadProblem> ();
+
 	/// <summary>
 	/// Defaults to 0, the same value Read stores when the PortNumber text fails to parse.
 	/// </summary>
@@ -95,10 +181,42 @@
 		}
 	}
 
+	/// <summary>
+	/// What the last Read found wrong, in document order with the missing fields at the end.
+	/// Empty after a clean read, and also before any read. Each Read starts a new list, so one
+	/// obtained earlier keeps its contents.
+	/// </summary>
+	public IList<ReadProblem> ReadProblems
+	{
+		get
+		{
+			return this.mlstReadProblems.AsReadOnly ();
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the last Read noted any problem for the field with the given element name.
+	/// </summary>
+	public bool HasReadProblem (string strFieldNode)
+	{
+		foreach (ReadProblem problem in this.mlstReadProblems)
+		{
+			if (problem.FieldNode == strFieldNode)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual void Read (XmlDocument xmlDoc)
 	{
 		try
 		{
+			// Started afresh here too, so that a document without the section does not leave the
+			// problems of an earlier one behind.
+			this.mlstReadProblems = new List<ReadProblem> ();
+
 			// Searches the whole document by tag name, so the first MachineID element at any depth
 			// is used and later ones are ignored.
 			XmlNodeList xmlNL = xmlDoc.GetElementsByTagName (SECTION_NODE);
@@ -122,15 +240,38 @@
 	{
 		try
 		{
-            // Only direct children are examined; a child that appears twice overwrites the earlier
-            // value, the last one winning.
-            foreach (XmlNode node in xmlParentNode)
-			{
+			this.mlstReadProblems = new List<ReadProblem> ();
+			List<string> lstFoundNodes = new List<string> ();
+
+			// Only direct children are examined; a child that appears twice overwrites the earlier
+			// value, the last one winning, and is noted as repeated.
+			foreach (XmlNode node in xmlParentNode)
+			{
+				if (Array.IndexOf (FIELD_NODES, node.Name) >= 0)
+				{
+					if (lstFoundNodes.Contains (node.Name))
+					{
+						AddReadProblem (node.Name, ReadProblemKind.Repeated, node.InnerText);
+					}
+					else
+					{
+						lstFoundNodes.Add (node.Name);
+					}
+				}
+
 				switch (node.Name)
 				{
 					case GUID_NODE:
 					{
 						this.MachineGuid = node.InnerText;
+
+						// The text is kept whatever it is; callers that build a Guid from it
+						// can learn here that this would fail.
+						Guid parsedGuid;
+						if (!Guid.TryParse (this.MachineGuid, out parsedGuid))
+						{
+							AddReadProblem (GUID_NODE, ReadProblemKind.Unreadable, node.InnerText);
+						}
 						break;
 					}
 					case PORTNUMBER_NODE:
@@ -140,10 +281,17 @@
 							// Any parse failure or overflow becomes 0: "abc" or "99999999999" both
 							// give 0 rather than an error.
 							this.PortNumber = Convert.ToInt32 (node.InnerText);
+
+							// 0 is the ordinary unset value and therefore not a problem.
+							if ((this.PortNumber < 0) || (this.PortNumber > MAX_PORTNUMBER))
+							{
+								AddReadProblem (PORTNUMBER_NODE, ReadProblemKind.OutOfRange, node.InnerText);
+							}
 						}
 						catch
 						{
 							this.PortNumber = 0;
+							AddReadProblem (PORTNUMBER_NODE, ReadProblemKind.Unreadable, node.InnerText);
 						}
 						break;
 					}
@@ -160,10 +308,16 @@
 							// the undeclared value 5, and non-numeric text such as "x" falls back
 							// to NotDefined.
 							this.InstallType = (InstallTypeEnum) Convert.ToInt32 (node.InnerText);
+
+							if (!Enum.IsDefined (typeof (InstallTypeEnum), this.InstallType))
+							{
+								AddReadProblem (INSTALLTYPE_NODE, ReadProblemKind.OutOfRange, node.InnerText);
+							}
 						}
 						catch
 						{
 							this.InstallType = InstallTypeEnum.NotDefined;
+							AddReadProblem (INSTALLTYPE_NODE, ReadProblemKind.Unreadable, node.InnerText);
 						}
 						break;
 					}
@@ -174,11 +328,25 @@
 					}
 				}
 			}
+
+			// An absent field keeps its current value, which may stem from an earlier read.
+			foreach (string strFieldNode in FIELD_NODES)
+			{
+				if (!lstFoundNodes.Contains (strFieldNode))
+				{
+					AddReadProblem (strFieldNode, ReadProblemKind.Missing, null);
+				}
+			}
 		}
 		catch (Exception e)
 		{
 			throw new PELNETOConfigurationFilesException ("TELLENORMachineIDSection::Read(): Error reading the " + SECTION_NODE + " section", e);
 		}
+	}
+
+	private void AddReadProblem (string strFieldNode, ReadProblemKind kind, string strText)
+	{
+		this.mlstReadProblems.Add (new ReadProblem (strFieldNode, kind, strText));
 	}
 
 	public virtual void Write (XmlDocument xmlDoc)
@@ -221,7 +389,8 @@
 
 	/// <summary>
 	/// Strings are compared ordinally and case-sensitively, so InstallDir values differing only in
-	/// case are unequal, while both GUIDs were already upper-cased when set.
+	/// case are unequal, while both GUIDs were already upper-cased when set. ReadProblems takes no
+	/// part: sections with the same values are equal however they were obtained.
 	/// </summary>
 	public static bool operator == (TELLENORMachineIDSection machineInfoSection1, TELLENORMachineIDSection machineInfoSection2)
 	{
